Every time the clip-art dialog opens for a new shape it starts at the first group, so placing several shapes from a later group means finding it again each time. A new insertion should start on the group and item last inserted in this session; editing stays unchanged.

When the dialog loads with Input set, it looks up that shape's group and item and selects both. Without Input it has nothing to go on, so the other branch sets the group list to index 0 whenever the list has entries. The chosen names exist only as locals in the OK handler, where they go into the new GBarbolas and are then lost with the form. The callers that insert create a fresh frmInsPicBarbolas each time, so an instance field would not survive to the next opening either.

I therefore keep the two names in private static fields of the form and fill them when OK succeeds. Having the callers hold the last choice and pass it in would repeat the same bookkeeping in each of them, and abusing Input for it would turn an insertion into an edit. Writing the choice to a settings file is more than this needs; one session is enough. The existing edit branch already shows the right order: group first, then item, because selecting the group refills the item list.

Suppose the groups are Animals and Arrows, and the user inserts Left from Arrows. Today the next insertion opens on index 0, Animals. With the change it opens on index 1, Arrows, with Left selected. The very first insertion in a session has no remembered group, so it still falls through to index 0.

Only a confirmed insertion updates the memory. Cancelling never reaches that point, nor does a shape whose path fails to load, and confirming an edit is skipped because someone adjusting an old shape has not picked a new starting point. Position and size are not remembered. A test should insert from a non-first group and check the next new dialog's selection, then confirm an edit of a shape from another group and check that the selection for new shapes has not moved. Since the fields are static, such tests have to allow for state left by earlier ones.

@@ -29,6 +29,12 @@
         /// </summary>
         private GBarbolas _gbInput;
         private GBarbolas _gbOutput;
+        /// <summary>
+        /// Group and item of the last new shape confirmed with OK, kept while the program runs so
+        /// that the next insertion starts there; null until then.
+        /// </summary>
+        private static string _strLastGroup;
+        private static string _strLastItem;
 
         public Point PageMargin
         {
@@ -103,6 +109,13 @@
                 this.cmbType.SelectedIndex = this.cmbType.Items.IndexOf(this._gbInput.GroupName);
                 this.lstItems.SelectedIndex = this.lstItems.Items.IndexOf(this._gbInput.ItemName);
             }
+            else if (_strLastGroup != null)
+            {
+                // Group first here too, since selecting it refills lstItems. The shapes are
+                // embedded, so names picked earlier in this run are still in the lists.
+                this.cmbType.SelectedIndex = this.cmbType.Items.IndexOf(_strLastGroup);
+                this.lstItems.SelectedIndex = this.lstItems.Items.IndexOf(_strLastItem);
+            }
             else if (this.cmbType.Items.Count > 0)
             {
                 this.cmbType.SelectedIndex = 0;
@@ -155,6 +168,12 @@
             }
             this._gbOutput = new GBarbolas(strGroup, strItem, mgp.GPath);
             frmBarbola.TakeBounds(this._gbOutput, this._ptPageMargin, this.nudX, this.nudY, this.nudWidth, this.nudHeight);
+            // Editing an existing shape does not move the starting point for new ones.
+            if (this._gbInput == null)
+            {
+                _strLastGroup = strGroup;
+                _strLastItem = strItem;
+            }
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
         }
